For a month card, the current open record is not treated like a closed one. When the card expires before the calculation end time, the covered part is counted but the record is left unmarked, so it still looks uncounted. When the calculation end time falls before the record's entry, a negative span is added and the charge begin time moves earlier. The current open record should be marked computed in both situations, and should add nothing when its covered time ends at or before entry. Results for closed records should stay as they are.

The open-record branch splits on whether the expiry reaches CalcEndTime. If it does, the branch adds CalcEndTime minus InTime and falls through to the assignment that sets Computed. If it does not, it adds the time from entry to expiry, provided the expiry is after entry, and then breaks. That break sits ahead of the assignment, so the record leaves the loop with Computed unset. The closed-record branch next to it sets the flag before its own break, even when the expiry is at or before entry and nothing is added.

The missing mark matters because the flag is how this code tells counted records from uncounted ones: the header says only records not yet marked computed are counted. After this handler finishes, the same context goes on to the successor unless the result is already ended. Both MCardBeginTimeComputer and GMCardBeginTimeComputer create this handler, so the gap is open to either. A successor that reads the flag could probably count the same time again; which ones do still has to be checked. Even without that, a record whose time has been added should not say otherwise.

The second fault is a missing guard. The expiry path compares expDate with InTime before subtracting, but the CalcEndTime path subtracts straight away. Nothing there stops CalcEndTime from being earlier than the entry, and then the span is negative and result.Time shrinks. A step that exists to move the begin time later would be moving it earlier. I don't know how often a calculation is asked for with such an end time, but the arithmetic is wrong whenever it is.

Take an entry at 09:00, an expiry at 10:00 and a CalcEndTime of 11:00. Today the branch adds one hour and breaks with Computed still false. With the change it adds the same hour, sets Computed to true and then breaks. Now take an entry at 14:00, a CalcEndTime of 12:00 and an expiry at 18:00. Today the first path runs and adds minus two hours. With the change the covered end is 12:00, which is not after entry, so the record adds zero, and it is marked as it already was.

The smallest repair would be one more assignment before the break and one more condition around the subtraction. I prefer to work out the covered end once, as the earlier of CalcEndTime and the expiry, and then do the adding and the marking in a single place. With two paths each carrying their own copy of those steps, it was easy for one to lose the guard and the other to lose the mark. One path leaves no room for that.

The entry guard then becomes a small private helper that returns the span from entry to covered end, or TimeSpan.Zero when that end is not after entry. The closed branch's partial case has the same comparison and subtraction, so it can use the helper too. Its result does not move: an expiry after entry adds the same span, and an expiry at or before entry adds zero where it used to skip the addition. It still marks the record and stops the loop.

The boundaries need to hold. An expiry equal to CalcEndTime counts as not expired today, so the test for expiry has to be strictly earlier than CalcEndTime; the loop then carries on in that case as before. Stopping still depends only on the expiry falling before CalcEndTime, never on whether the record added anything. An open record that is not the current one stays out of this branch, since the condition in front of it is untouched. The header comment should state the marking rule, and the remark about the unmarked exit has to go because it would be false.

Tests should pin the flag as well as the time. For the current open record I want an expiry between entry and CalcEndTime, an expiry before entry, an expiry equal to CalcEndTime, and a CalcEndTime before entry, each checking both result.Time and Computed. A closed record with its expiry inside the stay, and another with the expiry before entry, should confirm that the shared helper leaves those results alone.

@@ -2,7 +2,9 @@
  * For a month card, moves the charge begin time later by the parking time that falls before the
  * card's delayed expiry. Only records not yet marked computed, in an area the card allows, are
  * counted, and they are taken in IORecords order. The walk stops at the first record that runs
- * past the expiry, so records after it add nothing. Any other card type adds nothing, and in every
+ * past the expiry, so records after it add nothing. The current open record is marked computed
+ * whether CalcEndTime or the expiry ends its covered time, and it never adds a negative span.
+ * Any other card type adds nothing, and in every
  * case control passes to the successor unless result.IsEnd is set.
  */
 using System;
@@ -41,10 +43,7 @@
                         {
                             // An expiry at or before entry adds nothing, but the record is still
                             // marked computed before the loop stops.
-                            if (expDate > i.InTime)
-                            {
-                                result.Time += expDate - i.InTime;
-                            }
+                            result.Time += GetCoveredTime(i.InTime, expDate);
                             i.Computed = true;
                             break;
                         }
@@ -54,21 +53,18 @@
                     // serves as its end.
                     if (i.OutTime == null && context.IOContext.Current == i)
                     {
-                        if (expDate >= context.Parameters.CalcEndTime)
+                        // The covered time ends at CalcEndTime or at the expiry, whichever comes
+                        // first.
+                        bool expired = expDate < context.Parameters.CalcEndTime;
+                        DateTime coveredEnd = expired ? expDate : context.Parameters.CalcEndTime;
+                        result.Time += GetCoveredTime(i.InTime, coveredEnd);
+
+                        // As with a closed record, the mark is set before the loop can stop.
+                        i.Computed = true;
+                        if (expired)
                         {
-                            result.Time += context.Parameters.CalcEndTime - i.InTime;
-                        }
-                        else
-                        {
-                            if (expDate > i.InTime)
-                            {
-                                result.Time += expDate - i.InTime;
-                            }
-                            // Unlike the closed-record case, this exit leaves the open record
-                            // unmarked.
                             break;
                         }
-                        i.Computed = true;
                     }
                 }
             }
@@ -78,6 +74,12 @@
                 Successor.Handle(context, result); //调用下一个handler
             }
         }
+
+        // Time from entry to the covered end, or zero when that end is at or before entry.
+        private static TimeSpan GetCoveredTime(DateTime inTime, DateTime coveredEnd)
+        {
+            return coveredEnd > inTime ? coveredEnd - inTime : TimeSpan.Zero;
+        }
     }
 
 }
